The C06900_T_3_1_1 and C06901_T_3_1_1 marks can each be tied to only one contract amount, through 個別判定要素. A mark that belongs to several amounts therefore stays off the form when only one of the others is filled in. Let 個別判定要素 hold several element numbers separated by commas, printing the mark when any of those amounts is non-zero. Single-number settings must behave as they do today.

For C06900_T_3_1_1 the present code sets IsPrint from two conditions: the field's own I value must be 0, and one amount must be non-zero. That amount is found by gluing 個別判定要素 onto C06900_T_1_2_. The C06901 case does the same with its own prefix. Because the whole of 個別判定要素 becomes the tail of a single key, the condition can never look at more than one amount, whatever is written there. That is the limit to lift, in both cases, since they share one rule and differ only in the prefix.

I prefer to widen the meaning of 個別判定要素 rather than list extra amounts in the switch. The element number already comes from the condition attached to the output record, so fixing a set of amounts in code would split the rule between two homes. A comma is a safe separator: element numbers in these keys are plain numbers, and a value containing a comma would today only produce a key that probably names nothing. Each case keeps its own short loop, which matches how the two sets of names are already handled side by side.

Take 個別判定要素 "3,5" with C06900_T_3_1_1 at 0, C06900_T_1_2_3 at 0 and C06900_T_1_2_5 at 1000. Today the code asks for the key C06900_T_1_2_3,5 and neither real amount is consulted. With the new rule it reads element 3, finds 0, reads element 5, finds 1000, and IsPrint becomes true. With a plain "3" and an amount of 500 there is one pass over the same key as now, and the result is true both before and after. If C06900_T_3_1_1 is 1, the answer is false in either version and no amount is read.

A few details need care. An empty or null 個別判定要素 currently yields the bare prefix as the key; passing it through string.Format before splitting gives one empty entry and so the same bare prefix, which keeps that behaviour intact. I do not trim the pieces, so that a single value keeps producing exactly the key it produces now; the comment therefore says that no spaces go around the commas. IsPrint is assigned once, after the loop, so a failing lookup does not leave it half decided. The two printers are still constructed from an id and a data manager, so nothing changes for the code that creates them.

A test should pin down, for both prefixes, a single element with a zero and a non-zero amount, a list where only the last amount is non-zero, a list where all are zero, and a list with a non-zero amount while the mark's own I value is not 0. Whether the layout data that supplies 個別判定要素 accepts a comma in that column still has to be checked before anyone relies on lists there.

@@ -75,10 +75,19 @@
                         outrec_.IsPrint = (dm_["CKYOTU_T_10_1_1"].I != 1);
                         break;
                     case "C06900_T_3_1_1": // 契約金額が記載されている時
-                        outrec_.IsPrint =
-                            (dm_["C06900_T_3_1_1"].I == 0) &&
-                            (dm_["C06900_T_1_2_" +
-                            outrec_.Jyoken.個別判定要素].C != 0);
+                        // 個別判定要素はカンマ区切りで複数指定可（空白なし）
+                        // いずれかの契約金額が０以外なら描画する
+                        bool isKisai = false;
+                        if (dm_["C06900_T_3_1_1"].I == 0) {
+                            foreach (string youso in string.Format("{0}",
+                                outrec_.Jyoken.個別判定要素).Split(',')) {
+                                if (dm_["C06900_T_1_2_" + youso].C != 0) {
+                                    isKisai = true;
+                                    break;
+                                }
+                            }
+                        }
+                        outrec_.IsPrint = isKisai;
                         break;
                     // Twenty C06900_T_1_1_ date fields, 101 to 177 in steps of 4, plus
                     // C06900_T_2_2_101 share the conversion. Each reads its own S value through
@@ -181,10 +190,19 @@
                 // caller set it.
                 switch (outrec_.FieldName.ToString()) {
                     case "C06901_T_3_1_1": // 契約金額が記載されている時
-                        outrec_.IsPrint =
-                            (dm_["C06901_T_3_1_1"].I == 0) &&
-                            (dm_["C06901_T_1_2_" +
-                            outrec_.Jyoken.個別判定要素].C != 0);
+                        // 個別判定要素はカンマ区切りで複数指定可（空白なし）
+                        // いずれかの契約金額が０以外なら描画する
+                        bool isKisai = false;
+                        if (dm_["C06901_T_3_1_1"].I == 0) {
+                            foreach (string youso in string.Format("{0}",
+                                outrec_.Jyoken.個別判定要素).Split(',')) {
+                                if (dm_["C06901_T_1_2_" + youso].C != 0) {
+                                    isKisai = true;
+                                    break;
+                                }
+                            }
+                        }
+                        outrec_.IsPrint = isKisai;
                         break;
                     // Twenty-one C06901 date fields are converted in the same way as in
                     // ChoiceItemFormDrawA.
